A snapshot of the system settings can only be compared with another one through the reboot check, which looks at a single field. Code that applies settings therefore has no way to tell what really needs sending, and must resend everything or compare each field itself.

We want to ask a snapshot which groups of settings differ from another snapshot, recording timers and MPEG entries included. Anything left unset in the asking snapshot counts as "leave alone". The running clock must not show up as a change unless it was deliberately marked as changed. The reboot check stays as it is.

The class is a snapshot: its header describes nullable fields plus two arrays of sub-objects, and it names exactly one comparison, ShouldRebootDevice, which looks at one field. That answers whether a restart is needed, but not the question that comes before it, namely which settings have to be written at all. With this many fields, every consumer that wants to avoid needless writes has to build its own comparison, and each copy can forget a field.

The knowledge needed for that answer sits here. The fields are already sorted under comments such as Display, Recording Timers and Recording Mpeg Settings, and the types are nullable, so an unassigned field can be told apart from one holding false or zero. I want the comparison to live beside the fields, so that whoever adds one has the matching check close at hand.

The first decision is what the answer looks like. A single boolean would be barely better than what exists, because the caller would know that something differs but not what to send. A list of field names would be precise but would turn identifiers into strings that callers have to match. A flags enum with one member per group fits best: GetChangedSettings returns a SettingGroups value, the caller tests the bits it handles, and None means there is nothing to do.

The second decision is direction. This is not symmetric equality. The object being asked holds what is wanted, and the argument holds what is current. A null on the wanted side means nobody asked for anything, so it must not mark its group. A null only on the current side means the present value is unknown while a specific one is wanted, and then reporting a difference is the safe answer, since a redundant write is better than a skipped one. IsChanged puts that rule in one place: the wanted value must be present and must not equal the current one.

The helper is generic over structs and uses the framework's Nullable.Equals, so the same line serves bool, int and the various enum types without casts. Spelling out HasValue and Value for every field would bury the rule in repetition. Comparing with the plain inequality operator alone would be wrong, because null against true would then count as a change, even though the asking snapshot has no opinion.

The clock needs separate treatment. The current hour, minute and second move on between two snapshots, so comparing them would report a difference almost every time, and a caller acting on it would write a stale time back. The class already carries DateTimeHasChanged, a plain bool that starts as false, and its name says what I need. Clock is therefore set from that flag alone. Whoever alters the time parts probably sets the flag already, but that still has to be checked in the calling code; if a caller does not, its clock change goes unreported here.

For the same reason the time and date formats get their own group and are not folded into Clock. Someone who switches only the display format should not be told to write the time as well. Daylight savings and the time zone form another group. The dwell time, the serial bus, the on-screen language and the keyboard lock follow the existing comment headings, and the three loose recording fields share a group called RecordingOptions.

Take a wanted snapshot with DisplayCameraTitles true and FullScreenDwell 5, and a current one with DisplayCameraTitles false and FullScreenDwell 5, everything else unset and DateTimeHasChanged false. Today the caller has to read both fields on both objects to learn that only the titles need sending. With the new method the display check finds true against false and sets Display, the dwell check finds 5 against 5 and sets nothing, and the result is exactly SettingGroups.Display.

Now take a wanted snapshot in which SerialBusRs485Address is null while the current one holds 3. The wanted value is absent, so IsChanged is false and SerialBus stays clear. Turn the two around, with 3 wanted and null current, and SerialBus is set. That asymmetry is deliberate, and it is also why I do not want to name the method anything that suggests equality.

The arrays need one more step. RecordingTimer and RecordingMpegSetting are separate classes holding nullable fields of their own, so each gets an internal DiffersFrom that applies the same rule to its members. It is internal because the outer class has to call it, while the public surface only needs the grouped answer. As nested types they can use the private IsChanged helper directly, so the null rule is not duplicated.

Timers and MPEG entries are matched by position. Position is the natural key for a timer slot, and for the MPEG entries it avoids depending on MpegSettingType, which is nullable and may be unset. The cost is that the other snapshot's arrays must be at least as long as this one's. The header says the constructor fills both arrays, so two ordinary snapshots should agree, but the fields are public and can be replaced. I state the requirement next to the timers and do not quietly ignore surplus slots, because a skipped slot would look like an unchanged one.

A timer example shows the effect. If slot 2 wants StartHour 8 and the current slot 2 has 9, RecordingTimers is set, whatever the other slots hold. If every field of the wanted slot is null, that slot contributes nothing. I report the group and not the slot number: the request is about groups, and slot indexes can come later if a caller turns out to need them.

ShouldRebootDevice keeps its signature and behaviour. It would be tempting to express it through the new result, but it decides something narrower than a whole group, and RecordingOptions also covers the overwrite mode and the days until automatic deletion, for which a restart is not known to be needed. Nothing existing changes type or default, so current callers carry on as before. The header comment and the remark on the time parts do need to mention the new comparison, otherwise they would give an incomplete picture.

Tests should pin down the rule more than the plumbing. Two fresh snapshots give None. One field altered in each group gives exactly that group's flag, and altering two groups gives both flags combined. Null wanted against a set current gives None, and the reverse gives the flag. Different seconds with DateTimeHasChanged false give None, while setting it to true gives Clock even when all parts match. A difference in the last timer slot and in the last MPEG entry should each be found, which guards the loop bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of SymDec4 system settings as nullable fields, plus two arrays of sub-objects
  * that the constructor fills so that no element starts out null. ShouldRebootDevice compares one
- * field of this snapshot against another snapshot.
+ * field of this snapshot against another snapshot, and GetChangedSettings reports the groups of
+ * settings in which this snapshot asks for something else than the other one holds.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -47,6 +48,57 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the groups in which this object asks for a value that systemState does not hold.
+        /// A field left null in this object asks for nothing, so it never marks its group; a field
+        /// that is null only in systemState counts as different.
+        /// </summary>
+        public SettingGroups GetChangedSettings(SymDec4StateSystem systemState)
+        {
+            SettingGroups changed = SettingGroups.None;
+
+            // The clock runs on between two snapshots, so only the explicit flag counts here.
+            if (DateTimeHasChanged)
+                changed |= SettingGroups.Clock;
+            if (DisplayDiffersFrom(systemState))
+                changed |= SettingGroups.Display;
+            if (IsChanged(TimeFormat, systemState.TimeFormat) || IsChanged(DateFormat, systemState.DateFormat))
+                changed |= SettingGroups.DateTimeFormat;
+            if (IsChanged(TimeDaylightSavings, systemState.TimeDaylightSavings) || IsChanged(TimeZone, systemState.TimeZone))
+                changed |= SettingGroups.TimeZone;
+            if (IsChanged(FullScreenDwell, systemState.FullScreenDwell))
+                changed |= SettingGroups.WindowDisplay;
+            if (IsChanged(SerialBusRs232BaudRate, systemState.SerialBusRs232BaudRate)
+                || IsChanged(SerialBusRs485Address, systemState.SerialBusRs485Address))
+                changed |= SettingGroups.SerialBus;
+            if (IsChanged(OnScreenDisplayLanguage, systemState.OnScreenDisplayLanguage))
+                changed |= SettingGroups.OnScreenDisplay;
+            if (IsChanged(FrontPanelKeyboardLockStatus, systemState.FrontPanelKeyboardLockStatus))
+                changed |= SettingGroups.Keyboard;
+            if (IsChanged(RecordingSpeedStreamMpegSetting, systemState.RecordingSpeedStreamMpegSetting)
+                || IsChanged(RecordingDiskOverwriteMode, systemState.RecordingDiskOverwriteMode)
+                || IsChanged(RecordingDaysTillAutoDelete, systemState.RecordingDaysTillAutoDelete))
+                changed |= SettingGroups.RecordingOptions;
+
+            for (int i = 0; i < RecordingTimers.Length; i++)
+            {
+                if (RecordingTimers[i].DiffersFrom(systemState.RecordingTimers[i]))
+                    changed |= SettingGroups.RecordingTimers;
+            }
+            for (int i = 0; i < RecordingMpegSettings.Length; i++)
+            {
+                if (RecordingMpegSettings[i].DiffersFrom(systemState.RecordingMpegSettings[i]))
+                    changed |= SettingGroups.RecordingMpegSettings;
+            }
+
+            return changed;
+        }
+
+        private static bool IsChanged<T>(T? wanted, T? current) where T : struct
+        {
+            return wanted.HasValue && !Nullable.Equals<T>(wanted, current);
         }
 
         // Date & Time
@@ -65,10 +117,23 @@
         public bool? DisplayMotionIndicator;
         public bool? DisplayPointOfSaleText;
 
+        private bool DisplayDiffersFrom(SymDec4StateSystem other)
+        {
+            return IsChanged(DisplayRecordingCapacity, other.DisplayRecordingCapacity)
+                || IsChanged(DisplayLastAlarm, other.DisplayLastAlarm)
+                || IsChanged(DisplayRecordingPlaybackSpeed, other.DisplayRecordingPlaybackSpeed)
+                || IsChanged(DisplayPlabackTimeDate, other.DisplayPlabackTimeDate)
+                || IsChanged(DisplayCurrentTimeDate, other.DisplayCurrentTimeDate)
+                || IsChanged(DisplayCameraTitles, other.DisplayCameraTitles)
+                || IsChanged(DisplayMotionIndicator, other.DisplayMotionIndicator)
+                || IsChanged(DisplayPointOfSaleText, other.DisplayPointOfSaleText);
+        }
+
         // Time
         public SymEnums.SystemTimeFormat? TimeFormat;
         /// <summary>
         /// Time and date parts are stored as separate integers with no range check in this class.
+        /// GetChangedSettings does not compare them and relies on DateTimeHasChanged instead.
         /// </summary>
         public int? TimeCurrentHour;
         public int? TimeCurrentMinute;
@@ -98,6 +163,8 @@
         public SymDec4Enums.SystemKeyboardLockStatus? FrontPanelKeyboardLockStatus;
 
         // Recording Timers
+        // GetChangedSettings compares this array and RecordingMpegSettings index by index, so the
+        // other snapshot needs arrays that are at least as long.
         public RecordingTimer[] RecordingTimers;
 
         // Recording Mpeg Settings
@@ -111,6 +178,26 @@
         #endregion
 
         #region Sub Classes
+        /// <summary>
+        /// Names the groups of settings that GetChangedSettings can report, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0x000,
+            Clock = 0x001,
+            Display = 0x002,
+            DateTimeFormat = 0x004,
+            TimeZone = 0x008,
+            WindowDisplay = 0x010,
+            SerialBus = 0x020,
+            OnScreenDisplay = 0x040,
+            Keyboard = 0x080,
+            RecordingTimers = 0x100,
+            RecordingMpegSettings = 0x200,
+            RecordingOptions = 0x400
+        }
+
         /// <summary>
         /// Represents one recording schedule entry; Day takes a RecordingTimerDate, which covers a
         /// day of the month, a weekday or a weekday range.
@@ -123,6 +210,13 @@
             public int? EndHour;
             public int? EndMinute;
             public SymDec4Enums.RecordingTimerStatus? Status;
+
+            internal bool DiffersFrom(RecordingTimer other)
+            {
+                return IsChanged(Day, other.Day) || IsChanged(Status, other.Status)
+                    || IsChanged(StartHour, other.StartHour) || IsChanged(StartMinute, other.StartMinute)
+                    || IsChanged(EndHour, other.EndHour) || IsChanged(EndMinute, other.EndMinute);
+            }
         }
 
         public class RecordingMpegSetting
@@ -134,6 +228,12 @@
             public int? Quality;
             public int? FrameRate;
             public SymEnums.RecordingResolution? Resolution;
+
+            internal bool DiffersFrom(RecordingMpegSetting other)
+            {
+                return IsChanged(MpegSettingType, other.MpegSettingType) || IsChanged(Quality, other.Quality)
+                    || IsChanged(FrameRate, other.FrameRate) || IsChanged(Resolution, other.Resolution);
+            }
         }
         #endregion
     }
